The code in StartStreamingAsync that chooses between automatic and manual capture settings is wordier than the decision it makes. The software encoder check and the frame rate choice should each read as one plain expression, so future changes are easier to get right. Behaviour must stay the same.

Two spots in the settings section of StartStreamingAsync say more than they need to. hasSoftwareEncoder fetches the first encoder name starting with x264 or openh264 and compares it to null, although only its existence matters. The condition below joins two booleans with the non-short-circuiting &, which makes a reader wonder whether some side effect is intended. In the manual branch, a full if/else repeats the SetStreamingFPS call only to vary its argument: 30 for Facebook, config.FPS otherwise.

I use Any with the same predicate, && in the condition, and a single SetStreamingFPS call whose argument is a conditional expression. Folding the encoder test directly into the && would be shorter still, but the list would then go unexamined when UseAutomaticSetting is false, and a null list would no longer throw in that case. Keeping hasSoftwareEncoder as its own local avoids that difference. I also pass the conditional expression straight to the call instead of introducing a helper for the frame rate, because the rule is used only here and its comment can sit right above it.

The results match for every input. A name that satisfies the predicate is never null, so the null comparison and Any agree, and an empty list gives false both ways. With a list holding only "openh264" and UseAutomaticSetting true, both forms reach SetStreamingAutoModeAsync. With no software encoder in the list, both take the manual branch. There, a Facebook account with config.FPS at 60 sends 30, and any other platform with the same setting sends 60, before and after. The FPS call also keeps its place between the resolution and quality calls.

Tests should pin down that automatic mode needs both the setting and a software encoder, and that the manual branch sends 30 for Facebook and the configured value elsewhere. XSplitGameCasterEx is reached through its static Instance, so such tests probably need a substitute for it first.

@@ -71,23 +71,17 @@
             List<string> encoderList = await GetEncoderListAsync();
             // Software encoders are found by name prefix. Without one, manual settings are applied
             // even when UseAutomaticSetting is true.
-            bool hasSoftwareEncoder = encoderList.FirstOrDefault(m => m.StartsWith("x264") || m.StartsWith("openh264")) != null;
-            if (config.UseAutomaticSetting & hasSoftwareEncoder)
+            bool hasSoftwareEncoder = encoderList.Any(m => m.StartsWith("x264") || m.StartsWith("openh264"));
+            if (config.UseAutomaticSetting && hasSoftwareEncoder)
             {
                 await XSplitGameCasterEx.Instance.SetStreamingAutoModeAsync();
             }
             else
             {
                 await XSplitGameCasterEx.Instance.SetStreamingResolutionAsync(config.VideoResolution);
-                if (CurrentStreamingAccount.Platform == StreamingPlatform.Facebook)
-                {
-                    // Facebook accounts are held at 30 FPS whatever config.FPS says.
-                    await XSplitGameCasterEx.Instance.SetStreamingFPS(30);
-                }
-                else
-                {
-                    await XSplitGameCasterEx.Instance.SetStreamingFPS(config.FPS);
-                }
+                // Facebook accounts are held at 30 FPS whatever config.FPS says.
+                await XSplitGameCasterEx.Instance.SetStreamingFPS(
+                    CurrentStreamingAccount.Platform == StreamingPlatform.Facebook ? 30 : config.FPS);
                 await XSplitGameCasterEx.Instance.SetStreamingQualityAsync(config.StreamingQuality);
                 await XSplitGameCasterEx.Instance.SetStreamingEncoder(encoder);
             }
